When SolicitarCAE builds a voucher, the lists inside the request can carry entries that are empty or half filled. A remito or associated voucher whose number cannot be read leaves a blank or partial association. An IVA or tax closing line without an identifier leaves an empty position. The service should receive only complete associations, IVA entries and tax entries, each tax entry matching an amount counted in the tax total, and a list with nothing complete should not be sent at all. Unreadable associations must still be logged and skipped, and the header totals must stay as they are.

SolicitarCAE fills three lists on the detail record: CbtesAsoc, Iva and Tributos. All three are arrays sized before anyone knows how many entries will really be produced. Each one is sized by one rule and filled by another, and wherever the two rules disagree the request leaves with a hole in it or with an entry that only has some of its fields.

The associations show this first. The array takes its length from countCbtesAsociados, plus one when there is a remito. Inside the try block the new CbteAsoc is stored in its slot before its number is parsed, and index only advances at the end. If a Substring or a Parse throws, the entry is already in the array with whatever was assigned up to that point. The catch logs the exception, and the loop moves on with that slot still occupied.

Take two associated vouchers, the first numbered "B-0002-00000015" and the second "0002-00000016". The second string has 13 characters, so Substring(7, 8) throws. Today slot 0 is right, and slot 1 holds the emitter's Cuit and the date, with Nro, PtoVta and Tipo all at 0. Swap the order and the partial entry in slot 0 is overwritten by the good one, but slot 1 is never touched and stays null. Under the new lines both orders give an array of length one holding point of sale 2 and number 15.

The remito has its own variant. Its catch rebuilds the array, but only when countCbtesAsociados is above zero. With a remito numbered "R-0001-1234" and no other association, the array of length one keeps an entry with Tipo 91, the voucher date and a Nro of 0. That is a remito that does not exist, and the service would probably refuse the whole voucher for it. With the new code nothing gets added, and CbtesAsoc stays unset.

The closing lines have the same fault in another shape. The first pass increments CantidadAlicIva for every line it puts in the IVA bucket, and CantidadTributos for every tax line. The second pass fills the arrays only for lines whose IdentificadorBajada is greater than 0. A null or zero identifier therefore counts towards the length but never produces an entry.

In numbers: one IVA line has identifier 5, base 1000 and amount 210, and another IVA line has no identifier and an amount of 21. ImpIVA becomes 231, Iva is created with length 2, position 0 is filled and position 1 is null. After the change ImpIVA is still 231 and Iva has length 1. I leave the total alone on purpose, because the voucher really does carry that amount, and hiding it would turn a data problem into a wrong invoice.

The two passes can also disagree about which bucket a line belongs to. In the first pass the "EXE" test comes right after the IVA one, ahead of the "TRIB" test, while the second pass goes straight from "IVA" to "TRIB". A code containing both "EXE" and "TRIB" adds to ImpOpEx and is not counted as a tax, yet the second pass still tries to write a Tributo for it. If no other line was counted, Tributos is null at that point and the method throws a NullReferenceException. It is an unlikely code, but it comes from the same split between counting and filling.

The narrow fix would be to repeat the IdentificadorBajada condition next to both counters and to patch the remito catch for the case with no other associations. I don't want that, because it keeps two copies of every rule and the next change to one of them brings the holes back. Trimming nulls out of the arrays before sending is no better, since it would let the half-filled associations through.

So I collect into lists. An entry joins its list only once it has been built completely, and the array is taken from the list at the end. The length then follows from the content and needs no counting. For the closing lines this removes the second pass: the branch that adds the amount to ImpIVA or ImpTrib also adds the entry when the identifier is positive, so an entry always belongs to an amount in the matching total.

Construction goes into three small private methods, one per entry type. For associations this matters most, because the remito and the associated vouchers slice their numbers in exactly the same way, and the only real differences are the type and the date. With the object returned from CrearCbteAsoc, an exception in Substring or Parse means the caller gets nothing to add. The try blocks stay in SolicitarCAE, so a bad number is still logged and skipped there as it is now.

Some behaviour has to survive the rewrite. The remito still goes first, because it is added before the loop runs. An unreadable DescFiscal on an associated voucher still gives type 0 and does not drop the entry, since that TryParse never threw. A null ComprobAsociados still fails, now at the foreach instead of at Count. An identifier too large for a short still throws out of the method when a Tributo is built, because I keep the same short.Parse.

Assigning the arrays only when the list has something keeps the present meaning of "none": the property stays null. That now also covers lists where every candidate was incomplete, which today produce an array full of gaps. A credit note whose only association is unreadable therefore goes out with no association at all, and the service may well reject it. A clear rejection, with the cause in the log, is easier to follow than one about a voucher numbered 0.

For ordinary invoices nothing should move. The program's existing tests give each closing line an identifier, a base and an amount together, and for lines like that the old count and the new list agree, in the same order. The value expressions for base, amount and rate are unchanged, including the route through strings, so the numbers sent are the same ones.

Tests should pin the mixed cases: a good and a bad associated voucher in both orders, a bad remito on its own and one followed by a good association, and an IVA line without an identifier next to one that has it. Each should check the length of the list the service receives and that every entry in it is filled, and the IVA case should also check that ImpIVA still includes both amounts. A plain invoice with one IVA line and one tax line is worth keeping beside them to show that the normal request does not change.

@@ -199,6 +199,8 @@
         /// and converts the response through ConvertionManager. Some inputs are changed in place:
         /// in the foreign-currency case with a relation coefficient, Comprobante.Total and each
         /// closing line's Importe are multiplied, so the caller sees the converted amounts.
+        /// Associated vouchers, IVA and tax entries are sent only when they are complete, and a
+        /// list without any complete entry is left unset.
         /// </summary>
         public Entities.FECAEResultEnt SolicitarCAE(Entities.ComprobanteEnt Comprobante)
         {
@@ -395,46 +397,26 @@
                         }
                     }
 
-                    // ComprobAsociados is read without a null check, so the entity must supply a
-                    // list, even an empty one.
-                    int countCbtesAsociados = Comprobante.ComprobAsociados.Count;
-                    int index = 0;
+                    // An association joins this list only once it is fully built.
+                    // ComprobAsociados is read below without a null check, so the entity must
+                    // supply a list, even an empty one.
+                    List<CbteAsoc> cbtesAsoc = new List<CbteAsoc>();
 
                     // El remito se agrega como primer comprobante asociado
                     if (!string.IsNullOrEmpty(Comprobante.NroRemito) && (CbteTipo == 1 || CbteTipo == 6 || CbteTipo == 11 || CbteTipo == 51 || CbteTipo == 201 || CbteTipo == 206 || CbteTipo == 211))
                     {
-                        // The remito is only added for the listed invoice types, and it takes slot
-                        // 0 so the other associations start at index 1. The number is sliced by
-                        // position: for "R-0001-00001234", Substring(2,4) gives point of sale 1
-                        // and Substring(7,8) gives number 1234.
+                        // The remito is only added for the listed invoice types, and it goes in
+                        // before the other associations. It carries the date of the voucher.
                         try
                         {
-                            Request.FeDetReq[0].CbtesAsoc = new CbteAsoc[countCbtesAsociados + 1];
-                            Request.FeDetReq[0].CbtesAsoc[index] = new CbteAsoc();
-                            Request.FeDetReq[0].CbtesAsoc[index].Cuit = ConvertionManager.CUIT_Emisor;
-                            Request.FeDetReq[0].CbtesAsoc[index].Tipo = 91; //Codigo 91 para Remitos
-                            Request.FeDetReq[0].CbtesAsoc[index].CbteFch = Request.FeDetReq[0].CbteFch;
-                            Request.FeDetReq[0].CbtesAsoc[index].Nro = long.Parse(Comprobante.NroRemito.Substring(7, 8));
-                            Request.FeDetReq[0].CbtesAsoc[index].PtoVta = int.Parse(Comprobante.NroRemito.Substring(2, 4));
-                            index++;
+                            //Codigo 91 para Remitos
+                            cbtesAsoc.Add(CrearCbteAsoc(91, Comprobante.NroRemito, Request.FeDetReq[0].CbteFch));
                         }
                         catch (Exception ex)
                         {
                             Logging.Logger.Write(ex);
-                            // When slicing fails, the error is logged and the array is rebuilt at
-                            // the size of the other associations, so index stays 0 and they fill
-                            // from the start.
-                            if (countCbtesAsociados > 0)
-                            {
-                                Request.FeDetReq[0].CbtesAsoc = new CbteAsoc[countCbtesAsociados];
-                            }
+                            // When slicing fails, the error is logged and the remito is left out.
                         }
-                    }
-                    else if (countCbtesAsociados > 0)
-                    {
-                        // Without a remito, the array is sized exactly to the associated vouchers.
-                        // With none at all, CbtesAsoc is left unset.
-                        Request.FeDetReq[0].CbtesAsoc = new CbteAsoc[countCbtesAsociados];
                     }
 
                     foreach (Entities.ComprobanteEnt item in Comprobante.ComprobAsociados)
@@ -443,17 +425,10 @@
                         {
                             // Each associated voucher uses the same position slicing of
                             // NroComprobante as the remito, with its own date and DescFiscal as
-                            // type. A failure on one item is logged and skipped without advancing
-                            // index.
-                            Request.FeDetReq[0].CbtesAsoc[index] = new CbteAsoc();
-                            Request.FeDetReq[0].CbtesAsoc[index].Cuit = ConvertionManager.CUIT_Emisor;
-                            Request.FeDetReq[0].CbtesAsoc[index].CbteFch = item.FechaComprob.Value.ToString("yyyyMMdd");
-                            Request.FeDetReq[0].CbtesAsoc[index].Nro = long.Parse(item.NroComprobante.Substring(7, 8));
-                            Request.FeDetReq[0].CbtesAsoc[index].PtoVta = int.Parse(item.NroComprobante.Substring(2, 4));
+                            // type. A failure on one item is logged and that item is left out.
                             int AuxCbteTipo = 0;
                             int.TryParse(item.DescFiscal, out AuxCbteTipo);
-                            Request.FeDetReq[0].CbtesAsoc[index].Tipo = AuxCbteTipo;
-                            index++;
+                            cbtesAsoc.Add(CrearCbteAsoc(AuxCbteTipo, item.NroComprobante, item.FechaComprob.Value.ToString("yyyyMMdd")));
                         }
                         catch (Exception ex)
                         {
@@ -461,11 +436,17 @@
                         }
                     }
 
-                    // The first pass over the closing lines adds amounts into the header totals
-                    // and counts the IVA and tax lines, so the arrays can be sized before the
-                    // second pass fills them.
-                    int CantidadAlicIva = 0;
-                    int CantidadTributos = 0;
+                    // With no complete association, CbtesAsoc is left unset.
+                    if (cbtesAsoc.Count > 0)
+                    {
+                        Request.FeDetReq[0].CbtesAsoc = cbtesAsoc.ToArray();
+                    }
+
+                    // A single pass over the closing lines adds amounts into the header totals and
+                    // collects the IVA and tax entries. A line without an IdentificadorBajada
+                    // greater than 0 adds to its total but gives no entry.
+                    List<AlicIva> alicuotas = new List<AlicIva>();
+                    List<Tributo> tributos = new List<Tributo>();
 
                     foreach (Entities.ComprobanteCierreEnt CompCie in Comprobante.ComprobantesCierres)
                     {
@@ -479,7 +460,10 @@
                             {
                                 Request.FeDetReq[0].ImpIVA += double.Parse(CompCie.Importe.ToString());
                                 Request.FeDetReq[0].ImpIVA = Math.Round(Request.FeDetReq[0].ImpIVA, 2);
-                                CantidadAlicIva++;
+                                if (CompCie.IdentificadorBajada > 0)
+                                {
+                                    alicuotas.Add(CrearAlicIva(CompCie));
+                                }
                             }
                             else if (CompCie.IdSegunAfip.Contains("EXE"))
                             {
@@ -510,7 +494,10 @@
                             else if (CompCie.IdSegunAfip.Contains("TRIB"))
                             {
                                 Request.FeDetReq[0].ImpTrib += double.Parse(CompCie.Importe.ToString());
-                                CantidadTributos++;
+                                if (CompCie.IdentificadorBajada > 0)
+                                {
+                                    tributos.Add(CrearTributo(CompCie));
+                                }
                             }
                         }
                     }
@@ -523,49 +510,15 @@
                     Request.FeDetReq[0].ImpTotConc = Math.Round(Request.FeDetReq[0].ImpTotConc, 2);
                     Request.FeDetReq[0].ImpTrib = Math.Round(Request.FeDetReq[0].ImpTrib, 2);
 
-                    // The arrays stay null when there are no IVA or tax lines.
-                    if (CantidadAlicIva > 0)
-                    {
-                        Request.FeDetReq[0].Iva = new AlicIva[CantidadAlicIva];
-                    }
-
-                    if (CantidadTributos > 0)
-                    {
-                        Request.FeDetReq[0].Tributos = new Tributo[CantidadTributos];
-                    }
-
-                    int indexIVA = 0;
-                    int indexTRIB = 0;
-
-                    // The second pass builds the detail entries from the same closing lines, in
-                    // the same order as the first pass, but only for lines with an
-                    // IdentificadorBajada greater than 0.
-                    foreach (Entities.ComprobanteCierreEnt CompCie in Comprobante.ComprobantesCierres)
-                    {
-                        if (!string.IsNullOrEmpty(CompCie.IdSegunAfip) && CompCie.IdentificadorBajada > 0)
-                        {
-                            if (CompCie.IdSegunAfip.Contains("IVA"))
-                            {
-                                Request.FeDetReq[0].Iva[indexIVA] = new AlicIva();
-
-                                Request.FeDetReq[0].Iva[indexIVA].Id = CompCie.IdentificadorBajada.Value;
-                                Request.FeDetReq[0].Iva[indexIVA].BaseImp = double.Parse(CompCie.BaseImponible.ToString());
-                                Request.FeDetReq[0].Iva[indexIVA].Importe = double.Parse(CompCie.Importe.ToString());
-                                indexIVA++;
-                            }
-                            else if (CompCie.IdSegunAfip.Contains("TRIB"))
-                            {
-                                Request.FeDetReq[0].Tributos[indexTRIB] = new Tributo();
-                                Request.FeDetReq[0].Tributos[indexTRIB].Desc = CompCie.IdSegunAfip;
-                                Request.FeDetReq[0].Tributos[indexTRIB].Alic = double.Parse(CompCie.PorcentajeAAplicar.ToString());
-                                Request.FeDetReq[0].Tributos[indexTRIB].BaseImp = double.Parse(CompCie.BaseImponible.ToString());
-                                Request.FeDetReq[0].Tributos[indexTRIB].Importe = double.Parse(CompCie.Importe.ToString());
-                                // The identifier goes through its string form to become a short,
-                                // so a value above short.MaxValue throws here.
-                                Request.FeDetReq[0].Tributos[indexTRIB].Id = short.Parse(CompCie.IdentificadorBajada.Value.ToString());
-                                indexTRIB++;
-                            }
-                        }
+                    // The arrays stay null when no closing line gave an IVA or tax entry.
+                    if (alicuotas.Count > 0)
+                    {
+                        Request.FeDetReq[0].Iva = alicuotas.ToArray();
+                    }
+
+                    if (tributos.Count > 0)
+                    {
+                        Request.FeDetReq[0].Tributos = tributos.ToArray();
                     }
 
                     // For FCE types, exactly three optional entries are sent, with Ids 2101, 2102
@@ -640,6 +593,53 @@
         }
 
         /// <summary>
+        /// Builds one association. The number is sliced by position: for "R-0001-00001234",
+        /// Substring(2,4) gives point of sale 1 and Substring(7,8) gives number 1234. A number that
+        /// is too short or has other characters there throws, so no partial entry is returned.
+        /// </summary>
+        private CbteAsoc CrearCbteAsoc(int Tipo, string NroComprobante, string Fecha)
+        {
+            return new CbteAsoc
+            {
+                Cuit = ConvertionManager.CUIT_Emisor,
+                Tipo = Tipo,
+                CbteFch = Fecha,
+                Nro = long.Parse(NroComprobante.Substring(7, 8)),
+                PtoVta = int.Parse(NroComprobante.Substring(2, 4))
+            };
+        }
+
+        /// <summary>
+        /// Builds the IVA entry of a closing line, which must have an IdentificadorBajada.
+        /// </summary>
+        private AlicIva CrearAlicIva(Entities.ComprobanteCierreEnt CompCie)
+        {
+            return new AlicIva
+            {
+                Id = CompCie.IdentificadorBajada.Value,
+                BaseImp = double.Parse(CompCie.BaseImponible.ToString()),
+                Importe = double.Parse(CompCie.Importe.ToString())
+            };
+        }
+
+        /// <summary>
+        /// Builds the tax entry of a closing line, which must have an IdentificadorBajada. The
+        /// identifier goes through its string form to become a short, so a value above
+        /// short.MaxValue throws here.
+        /// </summary>
+        private Tributo CrearTributo(Entities.ComprobanteCierreEnt CompCie)
+        {
+            return new Tributo
+            {
+                Id = short.Parse(CompCie.IdentificadorBajada.Value.ToString()),
+                Desc = CompCie.IdSegunAfip,
+                Alic = double.Parse(CompCie.PorcentajeAAplicar.ToString()),
+                BaseImp = double.Parse(CompCie.BaseImponible.ToString()),
+                Importe = double.Parse(CompCie.Importe.ToString())
+            };
+        }
+
+        /// <summary>
         /// Looks up one authorised voucher by type, number and point of sale, and converts the
         /// response through ConvertionManager.
         /// </summary>
